Every data model entity and relationship creates empty attribute lists up front, even when they are never used or are replaced straight away. Large models pay for this per object. Create no list that nobody needs; unfilled lists must still read as empty, and so may lists set to null.

The Attributes list on an entity and the ParentAttributes and ChildAttributes lists on a relationship each have an initializer that runs on construction. If whoever builds the object then assigns its own list, the initial one is garbage at once. If nobody touches the property, the list sits there empty for the object's lifetime. These objects exist once per entity and once per relationship, so the waste grows with the model.

I move the creation into the getter, behind a nullable field, and let the setter simply store what it is given. Making the properties nullable would save the same allocations, but it would break code that fills them in place: the client context calls AddRange directly on all three, without assigning a list first. That has to keep working, so the first read must hand back a real list and later reads must return that same one. On that path the cost is the same as now, one list per property; the gain is for objects whose lists are assigned or left alone, which is probably what happens when they are deserialized.

Take a relationship initialised with two ready-made lists. Today it allocates two more and drops them; with the new accessors it allocates none of its own. An entity whose Attributes is never read holds one empty list today and none afterwards. An entity on which Attributes.Add is called once ends up with one list holding one item either way.

One result differs: assigning null and reading back gives null today and an empty list afterwards. The property type is a non-nullable list, so I accept that. Two threads making the first read together could also each get a different list, but List is not safe for concurrent filling anyway and these objects are probably built on one thread. Tests should pin down that an untouched property reads as empty, that two reads return the same instance, that an assigned list comes back unchanged, and that null reads as empty.

@@ -49,7 +49,13 @@
     /// <summary>
     /// Collection of attributes in the entity
     /// </summary>
-    public List<AiDataModelAttribute> Attributes { get; set; } = new List<AiDataModelAttribute>();
+    public List<AiDataModelAttribute> Attributes
+    {
+        get => _attributes ??= new List<AiDataModelAttribute>();
+        set => _attributes = value;
+    }
+
+    private List<AiDataModelAttribute>? _attributes;
 }
 
 /// <summary>
@@ -141,10 +147,21 @@
     /// <summary>
     /// Collection of attribute names in the parent entity that are part of the relationship
     /// </summary>
-    public List<string> ParentAttributes { get; set; } = new List<string>();
+    public List<string> ParentAttributes
+    {
+        get => _parentAttributes ??= new List<string>();
+        set => _parentAttributes = value;
+    }
     
     /// <summary>
     /// Collection of attribute names in the child entity that are part of the relationship
     /// </summary>
-    public List<string> ChildAttributes { get; set; } = new List<string>();
+    public List<string> ChildAttributes
+    {
+        get => _childAttributes ??= new List<string>();
+        set => _childAttributes = value;
+    }
+
+    private List<string>? _parentAttributes;
+    private List<string>? _childAttributes;
 }
